Girl's lane logic is hard to follow and hard to extend. Which of the four lanes she is in exists only as a combination of two static flags. The touch response is a twelve-branch ladder of flag flips, and the sprite placement is another ladder that decodes the same combinations. Nothing in the class says "lane 2" outright. A caller that wants to put her in a given lane has to know which flags to set. The lane behaviour should be expressed and settable as a plain lane number. Every touch result, sprite placement and black-rect position must stay exactly as it is today.

Today the class keeps the girl's position in two static booleans, `_mIsToggle` and `_mIsFlip`. The four combinations stand for four lanes. Neither flag is lane 3, F only is lane 0, T only is lane 1, and both flags are lane 2. That mapping is written out in prose in two doc comments and hard-coded twice in code. `ChangeGirlPosition` has three touch zones, each with four branches that flip one or both flags. `SetPosition` then decodes the combination again to choose the sprite x, the sign of the width and the black rect's x. Anything that wants "the lane" has to repeat the same decoding; the test helper that turns the flags into a lane number probably exists for exactly that reason.

I work through the ladder to be sure what it does before I replace it. In the left zone (aX below `_k_Girl_BlackRect_X_POS[1]`), both flags set flips only F, so lane 2 becomes lane 1. T only flips both, so lane 1 becomes lane 0. F only flips F, so lane 0 becomes lane 3. Neither flips both, so lane 3 becomes lane 2. That is "one lane left, wrapping".

In the right zone (at or above `_k_Girl_BlackRect_X_POS[3]`), lane 2 goes to 3, lane 1 to 2, lane 0 to 1 and lane 3 to 0, which is "one lane right, wrapping". In the middle zone, lanes 0 and 2 go to lane 1, and lanes 1 and 3 go to lane 2. The doc comment already says this, and the code agrees, so there is no bug to fix. The weakness is purely that the rule is written as flag arithmetic instead of lane arithmetic.

My plan is to make the lane number the thing the code reasons about, while keeping the two flags as the single stored state. Keeping the flags is not optional. The flags are public static fields, tests assign them directly before calling `ChangeGirlPosition`, and a helper elsewhere reads them to compute the lane. If I swapped them for a stored int, those writes would stop having any effect. So I add a static `Lane` property that is a pure view over the flags. Its getter indexes a four-entry table `{ 3, 0, 1, 2 }` by `(_mIsToggle ? 2 : 0) + (_mIsFlip ? 1 : 0)`. Its setter sets `_mIsToggle` for lanes 1 and 2 and `_mIsFlip` for lanes 0 and 2.

Lane is static because the flags are static. An instance property would suggest that two Girls could stand in different lanes, and the header comment already warns that they cannot.

The setter wraps its argument into 0..3 with `((value % 4) + 4) % 4`. That lets the left and right moves be written as `lane - 1` and `lane + 1`, with wrapping handled in one place. For example, lane 0 minus one is -1; `-1 % 4` is -1 in C#, plus 4 is 3, and `% 4` leaves 3. That matches the old 0→3 wrap. Lane 3 plus one is 4, which wraps to 0 and matches the old 3→0 wrap. The middle zone becomes a single conditional: lanes 0 and 2 go to 1, everything else goes to 2.

I keep the three zone tests with exactly their current conditions, including the explicit `aX >= X_POS[1] && aX < X_POS[3]` and the final `else if(aX >= X_POS[3])`, rather than folding them into a plain `else`. A bare `else` would change one case: a NaN touch x fails all three comparisons today and leaves the lane alone. With `else` it would move her right. Keeping the conditions keeps that. `SetPosition` still runs once at the end whichever branch is taken, as it does now.

For `SetPosition` I considered a switch over the lane. Tables are simpler, because the lane number turns out to be exactly the index into `GameModel._k_Girl_BlackRect_X_POS`. Lane 3 uses `[3]`, lane 0 uses `[0]`, and so on, so the black rect needs no mapping at all.

The sprite needs two per-lane facts. One is the anchor: W/2, 0, W, W/2 for lanes 0 to 3. The other is mirroring: true, false, true, false. I considered storing the anchor as a float fraction of `Screen.width`, but that would break a subtle detail. The current `Screen.width/2` is integer division, so an odd screen width truncates. `0.5f * Screen.width` would give a half pixel instead. So I store the anchor in halves of the width, `{ 1, 0, 2, 1 }`, and compute `(Screen.width * halves) / 2` in int arithmetic. Lane 0 and lane 3 then give exactly `Screen.width/2`, lane 1 gives 0 and lane 2 gives `Screen.width`, all as before.

The width sign keeps the existing shape: `-w` when mirrored, `w` otherwise. Lane 1 (T only) stays unmirrored at x 0, as the old code had it, since F is false there.

The task also asks for a way to place her in a lane directly. I add an instance `MoveToLane(int aLane)` that sets `Lane` and calls `SetPosition`. The setter wraps, so any int is accepted and the lane is taken mod 4; the doc comment says so. I make it an instance method because `SetPosition` is one and touches the instance rects. It gives GamePlay, or a future restart path, a way to say "lane 2" without knowing the flag encoding. The constructor keeps its `ResetController(); SetPosition();` pair. The comment there, saying a new Girl starts in the neither-flag pose at lane 3, stays true, so I leave it.

Comments need mending in three places. The file header says the flags "encode four poses" and SetPosition maps "the pose"; it should now name the lane view, `MoveToLane` and the tables. The `SetPosition` summary should list poses by lane number and say the black rect uses the lane's own index. The `ChangeGirlPosition` summary is accurate about behaviour, but its example talks about flipping only `_mIsFlip`; I restate it in lane terms and note that the flags are updated through Lane.

I check two examples end to end under both versions. First, with both flags set and a touch at 10 (left of `X_POS[1]`, which the tests put at 120): the old code flips F, leaving T only. `SetPosition` then puts x at 0 with width w, and the black rect at `X_POS[1]`. The new code reads Lane 2, subtracts to 1, and the setter sets T true and F false. The tables then give halves 0 so x 0, not mirrored so width w, and black rect `X_POS[1]`. The results are identical.

Second, with neither flag set and a touch at 470 (at or above `X_POS[3]`): the old code flips F only, giving lane 0 at x `Screen.width/2`, width -w, black rect `X_POS[0]`. The new code reads lane 3, adds one to get 4, and wraps to 0. It produces the same flags and, through the tables, the same x, width and rect.

The test that steps every start state through all three touch sides and compares the black rect x should pass unchanged, since all twelve transitions map the same way. I would add cases that pin the new surface. `MoveToLane` should be checked for each of 0..3, comparing the resulting flags against what the lane helper expects. `MoveToLane(-1)` and `MoveToLane(5)` should land in lanes 3 and 1. `_GirlRect.x` and the sign of `_GirlRect.width` should match W/2, 0, W and W/2 and the mirroring pattern for each lane. A round trip, setting the flags by hand and reading Lane back, guards the table order.

@@ -1,9 +1,10 @@
 /*
  * The player character, drawn with GUI using seven normal and seven white frames, plus a
  * half-height _mBlackRect that marks the lane she occupies. Two static flags, _mIsToggle and
- * _mIsFlip, encode four poses: ChangeGirlPosition steps them from a touch x, and SetPosition maps
- * the pose to sprite placement and lane. Because the flags and w/h are static, every Girl instance
- * shares one pose.
+ * _mIsFlip, store which of four lanes (0..3) she is in; Lane reads and writes them as a lane
+ * number. ChangeGirlPosition steps the lane from a touch x, MoveToLane places her directly, and
+ * SetPosition maps the lane to sprite placement through per-lane tables. Because the flags and
+ * w/h are static, every Girl instance shares one lane.
  */
 using UnityEngine;
 
@@ -20,12 +21,33 @@
 	public static bool _mIsFlip = false;
 	public static bool _mIsToggle = false;
 	
+	// Pose index is (_mIsToggle ? 2 : 0) + (_mIsFlip ? 1 : 0); this gives the lane of each pose.
+	private static readonly int[] _k_PoseLane = { 3, 0, 1, 2 };
+	// Per lane: sprite x in halves of Screen.width, and whether the sprite is drawn mirrored.
+	private static readonly int[] _k_LaneAnchorHalves = { 1, 0, 2, 1 };
+	private static readonly bool[] _k_LaneMirrored = { true, false, true, false };
+	
 	public bool _mIsBlink = false;
 	public int _mFrameCounter;
 	
 	public bool _mIsVisible = true;
 
 	public static float _mGirl_Y_Pos = 0;
+	
+	/// <summary>
+	/// The lane (0..3) she stands in, read from and written to _mIsToggle and _mIsFlip. Setting
+	/// any int wraps it into 0..3, so -1 gives lane 3 and 4 gives lane 0.
+	/// </summary>
+	public static int Lane
+	{
+		get { return _k_PoseLane[(_mIsToggle ? 2 : 0) + (_mIsFlip ? 1 : 0)]; }
+		set
+		{
+			int lane = ((value % 4) + 4) % 4;
+			_mIsToggle = lane == 1 || lane == 2;
+			_mIsFlip = lane == 0 || lane == 2;
+		}
+	}
 
 	public Girl(){
 		for(int a=0; a<_GirlTexture.Length; a++) 
@@ -61,107 +83,53 @@
 	}
 	
 	/// <summary>
-	/// A touch left of lane 1 moves her one lane left and wraps lane 0 to lane 3. A touch from lane
-	/// 3 on moves her one lane right and wraps lane 3 to lane 0. A touch in between goes to lane 1
-	/// from lanes 0 or 2, and to lane 2 from lanes 1 or 3. For example, from lane 2 (both flags
-	/// set), a left touch flips only _mIsFlip and she lands in lane 1.
+	/// Puts her straight into aLane, wrapped into 0..3, and updates sprite and black rect.
 	/// </summary>
-	public void ChangeGirlPosition(float aX)
+	public void MoveToLane(int aLane)
 	{
-		if(aX < GameModel._k_Girl_BlackRect_X_POS[1])
-		{
-			if(_mIsToggle && _mIsFlip)
-			{
-				_mIsFlip =! _mIsFlip;
-			}
-			else if(_mIsToggle && !_mIsFlip)
-			{
-				_mIsFlip =! _mIsFlip;
-				_mIsToggle =! _mIsToggle;
-			}
-			else if(!_mIsToggle && _mIsFlip)
-			{
-				_mIsFlip =! _mIsFlip;
-			}
-			else if(!_mIsToggle && !_mIsFlip)
-			{
-				_mIsFlip =! _mIsFlip;
-				_mIsToggle =! _mIsToggle;
-			}
-		}
-		else if(aX >= GameModel._k_Girl_BlackRect_X_POS[1] && aX < GameModel._k_Girl_BlackRect_X_POS[3])
-		{
-			if(_mIsToggle && _mIsFlip)
-			{
-				_mIsFlip =! _mIsFlip;
-			}
-			else if(_mIsToggle && !_mIsFlip)
-			{
-				_mIsFlip =! _mIsFlip;
-			}
-			else if(!_mIsToggle && _mIsFlip)
-			{
-				_mIsToggle =! _mIsToggle;
-				_mIsFlip =! _mIsFlip;
-			}
-			else if(!_mIsToggle && !_mIsFlip)
-			{
-				_mIsToggle =! _mIsToggle;
-				_mIsFlip =! _mIsFlip;
-			}
-		}
-		else if(aX >= GameModel._k_Girl_BlackRect_X_POS[3])
-		{
-			if(_mIsToggle && _mIsFlip)
-			{
-				_mIsToggle =! _mIsToggle;
-				_mIsFlip =! _mIsFlip;
-			}
-			else if(_mIsToggle && !_mIsFlip)
-			{
-				_mIsFlip =! _mIsFlip;
-			}
-			else if(!_mIsToggle && _mIsFlip)
-			{
-				_mIsToggle =! _mIsToggle;
-				_mIsFlip =! _mIsFlip;
-			}
-			else if(!_mIsToggle && !_mIsFlip)
-			{
-				_mIsFlip =! _mIsFlip;
-			}
-		}
+		Lane = aLane;
 		SetPosition();
 	}
 	
 	/// <summary>
-	/// Poses (T=_mIsToggle, F=_mIsFlip): neither gives x W/2, unmirrored, lane 3; F only gives x
-	/// W/2, mirrored, lane 0; T only gives x 0, lane 1; both give x W, mirrored, lane 2. A negative
+	/// A touch left of lane 1 moves her one lane left and wraps lane 0 to lane 3. A touch from lane
+	/// 3 on moves her one lane right and wraps lane 3 to lane 0. A touch in between goes to lane 1
+	/// from lanes 0 or 2, and to lane 2 from lanes 1 or 3. For example, from lane 2 a left touch
+	/// lands her in lane 1. The flags are updated through Lane.
+	/// </summary>
+	public void ChangeGirlPosition(float aX)
+	{
+		int lane = Lane;
+		
+		if(aX < GameModel._k_Girl_BlackRect_X_POS[1])
+			lane = lane - 1;
+		else if(aX >= GameModel._k_Girl_BlackRect_X_POS[1] && aX < GameModel._k_Girl_BlackRect_X_POS[3])
+			lane = (lane == 0 || lane == 2) ? 1 : 2;
+		else if(aX >= GameModel._k_Girl_BlackRect_X_POS[3])
+			lane = lane + 1;
+		
+		Lane = lane;
+		SetPosition();
+	}
+	
+	/// <summary>
+	/// Lanes (T=_mIsToggle, F=_mIsFlip): lane 0 (F only) gives x W/2, mirrored; lane 1 (T only)
+	/// gives x 0; lane 2 (both) gives x W, mirrored; lane 3 (neither) gives x W/2, unmirrored. The
+	/// black rect takes GameModel._k_Girl_BlackRect_X_POS at the lane's own index. A negative
 	/// width makes GUI.DrawTexture draw the sprite mirrored, extending left from x.
 	/// </summary>
 	public void SetPosition()
 	{
-		if(_mIsToggle)
-			_GirlRect.x = 0;
-		else
-			_GirlRect.x = Screen.width/2;
+		int lane = Lane;
 		
-		if(_mIsToggle && _mIsFlip)
-			_GirlRect.x = Screen.width;
+		_GirlRect.x = (Screen.width * _k_LaneAnchorHalves[lane]) / 2;
 		
-		if(_mIsFlip)
+		if(_k_LaneMirrored[lane])
 			_GirlRect.width=-w;
 		else
 			_GirlRect.width=w;
 		
-		if(!_mIsToggle && !_mIsFlip)
-			_mBlackRect.x=GameModel._k_Girl_BlackRect_X_POS[3];
-		else if(!_mIsToggle && _mIsFlip)
-			_mBlackRect.x=GameModel._k_Girl_BlackRect_X_POS[0];
-		else if(_mIsToggle && !_mIsFlip)
-			_mBlackRect.x=GameModel._k_Girl_BlackRect_X_POS[1];
-		else if(_mIsToggle && _mIsFlip)
-			_mBlackRect.x=GameModel._k_Girl_BlackRect_X_POS[2];
+		_mBlackRect.x=GameModel._k_Girl_BlackRect_X_POS[lane];
 	}
 	
 	public void Update(){
